When a boss dungeon run fails, the result screen shows only how many tickets the player owns. It never says what another attempt costs, so a player whose retry is blocked has to guess why. Show the cost next to the owned count, and make the owned count stand out in red when it is too low. If a retry costs nothing, keep today's plain count.

SetResultInfo already has both numbers in hand. It writes TicketBossDG into m_LbTicketValue as a bare count, then reads the cost from mapBossInfoData.m_Ticket into necessaryTicket, and the only use of the cost there is the comparison that decides the entry-forbidden branch. The player sees the consequence of the cost but never the cost itself. The need is purely one of presentation: the label is filled a moment before the cost is read, so it cannot mention it.

I read the cost first and let the label text depend on both values. A small private method builds the string, because there are three forms of it and SetResultInfo is clearer with one assignment. For the red I prefer an NGUI colour tag inside the text to setting the label's color property. The property would tint the whole text, cost included, and it would stay red the next time the screen is filled unless I also remembered the normal colour and put it back. A tag lives in the string, so each fill starts clean. It does depend on the label parsing tags, so I switch supportEncoding on just before the text is set; otherwise a label with that option off would print the brackets literally.

With 2 tickets against a cost of 3, the present line gives "2개". The new text is "[FF0000]2[-]/3개", which the player reads as 2/3개 with only the 2 tinted red. With 5 tickets against the same cost, "5개" becomes "5/3개" in the label's usual colour. Owning exactly 3 gives "3/3개" without red, because the shortage test is the same strict less-than that the retry branch uses, so the colour and the branch cannot disagree.

A cost of zero or below needs its own case. "5/0개" would be noise on a retry that costs nothing, so that case keeps the existing format and still yields "5개". The owned count is a double and is formatted just as before, so a fractional value, should one ever occur, looks the way it does today. The tint multiplies with the label's own colour, so the red is truest on a white label; that and the room for a slightly longer text still have to be checked on the prefab.

InGameManager calls SetResultInfo without arguments, and that signature stays as it is, so nothing outside has to follow. The retry condition is untouched too. A test should pin down the text for a count below, equal to and above the cost, plus a cost of zero. It should also fill the screen once with too few tickets and then again with enough, and confirm that no red survives into the second result.

@@ -85,6 +85,27 @@
         m_SpRetryBlock.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the ticket text as owned/cost. The owned count is wrapped in an NGUI colour tag when
+    /// it does not cover the cost.
+    /// </summary>
+    private string GetTicketText(double ticket, int necessaryTicket)
+    {
+        // A free retry has no cost worth showing, so only the owned count is left.
+        if (necessaryTicket <= 0)
+        {
+            return string.Format("{0}개", ticket);
+        }
+
+        // Same comparison as the retry block in SetResultInfo, so the colour and the button agree.
+        if (ticket < necessaryTicket)
+        {
+            return string.Format("[FF0000]{0}[-]/{1}개", ticket, necessaryTicket);
+        }
+
+        return string.Format("{0}/{1}개", ticket, necessaryTicket);
+    }
+
     public void SetResultInfo()
     {
         // This is the level chosen in the lobby; the boss data lookup below uses it at level - 1.
@@ -98,9 +119,12 @@
         MapBossInfoData mapBossInfoData = CDataManager.m_MapBossInfoDic[20001][iBossLv - 1];
         m_LbBossName.text = string.Format("{0} Lv.{1}", m_MapData.StageName, iBossLv);
 
-        m_LbTicketValue.text = string.Format("{0}개", TicketBossDG);
+        int necessaryTicket = mapBossInfoData.m_Ticket;
 
-        int necessaryTicket = mapBossInfoData.m_Ticket;
+        // The text may carry a colour tag, which the label prints literally unless encoding is on.
+        m_LbTicketValue.supportEncoding = true;
+        m_LbTicketValue.text = GetTicketText(TicketBossDG, necessaryTicket);
+
         // 입장 금지
         if (TicketBossDG < necessaryTicket)
         {
